Shop item descriptions show up empty when a translation has not been filled in. If the English, Traditional Chinese or Simplified Chinese cell of a row is blank, a player using that language gets blank text, even though the row has a Japanese description and Japanese is meant to be the base language.

An item whose translation is blank, or holds nothing but whitespace or line breaks, should show its Japanese description in that language. Filled-in translations and the Japanese text itself must read as they do today, and rows that lack a column must still be rejected.

Description looks up Utility.Language in multiLanguageDic and, when the key is absent, returns the Japanese entry. The comment beside that branch says Japanese is the base, so the intent is clear: no translation, Japanese text. The trouble is that the constructor assigns the English, ChineseTraditional and ChineseSimplified entries unconditionally, whatever the cells contain. For those three languages ContainsKey is therefore always true on a constructed row, and the fallback can only serve a language outside the four. A blank cell counts as a translation that happens to be empty.

Take a row with the cells 7, Pack, 12, 説明, then three empty strings. With Utility.Language set to English, the present lines store whatever ReplaceFormat makes of the empty cell, almost certainly an empty string, and Description returns that. The player sees nothing although 説明 sits in the same row. With the new lines English gets no entry, ContainsKey is false, and Description returns 説明. If the English cell holds Starter pack instead, both versions store the formatted text and return it.

I could put the blank check in the getter, by fetching the entry and testing it before returning. That would repeat the test on every access and leave the dictionary holding entries that mean nothing. The getter already has the right rule for a missing key; what is wrong is the data it is given. Leaving blank translations out when the row is built makes the existing branch do its job, and the getter's code needs no change, only its comment. It also keeps the language choice at read time, so switching Utility.Language still takes effect without rebuilding rows.

The three translations need the same treatment, so I put it in one private method, AddTranslation, and call it once per language. It runs ReplaceFormat first and tests the result. The order matters: ReplaceFormat probably turns a marker in the cell into a real line break, as an existing test expects Description to contain Environment.NewLine. A cell made up only of such markers looks non-blank in raw form but displays as nothing. Testing the formatted text with IsNullOrWhiteSpace catches that case along with plain spaces. It also means ReplaceFormat still runs on every translation cell, so anything it throws today it still throws.

Japanese stays a direct assignment. It is what the others fall back to, so there is nothing to replace it with, and its key has to exist because the getter indexes it without a check. If the Japanese cell is blank, Japanese players still get that blank text, and a language with a blank translation gets the same. I do not want to borrow between the two Chinese columns or from English either; the code names Japanese as the only base, and a second rule would be a separate decision.

Blank and missing columns must remain different things. The constructor still indexes masterData for each translation column before AddTranslation is entered for that column, so a row with six cells still raises IndexOutOfRangeException at ChineseSimplified and lands in the same catch block. The calls stay inside the try, so a FormatException from ReplaceFormat is still caught there as well. A short row is a broken file, while an empty cell is merely unfinished translation work, and only the second should be tolerated.

Callers see one difference: Description yields Japanese where it used to yield blank text. ShopItemMaster only takes this class as its row type, and the constructor signature is untouched. The test that expects Value and pack on two lines has non-blank text, so it should be unaffected. If some screen hides the description area when the string is empty, it would now show Japanese there; that is worth a check, though it follows from what is asked for. The comments claiming that every language column is stored and that English always returns its own column stop being true, so they change too.

Tests should pin down each of the three languages with an empty cell returning the Japanese text, and a whitespace-only cell doing the same. One row with only English filled should return English for English and Japanese for both Chinese variants, which proves the languages are handled independently. A row one column short should still throw IndexOutOfRangeException. Since Utility.Language is shared state, each test should restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one shop item row: its ID, character id and a description in four languages. The
- * constructor stores each language column, passed through Utility.ReplaceFormat, in a
- * language-keyed dictionary. Description picks the entry for Utility.Language at read time,
- * falling back to Japanese. Index and format errors are rethrown with the row's id text.
+ * constructor passes each language column through Utility.ReplaceFormat and stores it in a
+ * language-keyed dictionary, leaving out translations that are blank. Description picks the
+ * entry for Utility.Language at read time, falling back to Japanese for a language left out.
+ * Index and format errors are rethrown with the row's id text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             get {
                 // The language is read on each access, so changing Utility.Language changes the
                 // returned text without rebuilding rows. For example, English returns the English
-                // column, and a language with no entry returns the Japanese text.
+                // column when it is filled in. A language with no entry, which includes a
+                // translation left blank in the row, returns the Japanese text.
                 if (multiLanguageDic.ContainsKey(Utility.Language))
                 {
                     return multiLanguageDic[Utility.Language];
@@ -54,7 +56,8 @@
         private readonly int characterId;   // モンスターのマスタId
         /// <summary>
         /// Seeded with an empty Japanese entry. The constructor overwrites it through the indexer,
-        /// which does not throw on an existing key.
+        /// which does not throw on an existing key. The other languages have an entry only when
+        /// their column is not blank.
         /// </summary>
         private readonly Dictionary<Language, string> multiLanguageDic
             = new Dictionary<Language, string>()
@@ -69,9 +72,9 @@
                 this.id = Utility.TryParseInt(masterData[(byte)Column.Id], 0);
                 this.characterId = Utility.TryParseInt(masterData[(byte)Column.CharacterId], 0);
                 multiLanguageDic[Language.Japanese]           = Utility.ReplaceFormat(masterData[(byte)Column.Description]);
-                multiLanguageDic[Language.English]            = Utility.ReplaceFormat(masterData[(byte)Column.English]);
-                multiLanguageDic[Language.ChineseTraditional] = Utility.ReplaceFormat(masterData[(byte)Column.ChineseTraditional]);
-                multiLanguageDic[Language.ChineseSimplified]  = Utility.ReplaceFormat(masterData[(byte)Column.ChineseSimplified]);
+                AddTranslation(Language.English,            masterData[(byte)Column.English]);
+                AddTranslation(Language.ChineseTraditional, masterData[(byte)Column.ChineseTraditional]);
+                AddTranslation(Language.ChineseSimplified,  masterData[(byte)Column.ChineseSimplified]);
             }
             catch (IndexOutOfRangeException oe)
             {
@@ -96,5 +99,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores one translated description. Blank text gets no entry, so that Description falls
+        /// back to Japanese for that language instead of returning blank text.
+        /// </summary>
+        private void AddTranslation(Language language, string columnText)
+        {
+            // Checked after formatting, so text that comes out as only line breaks is blank too.
+            string text = Utility.ReplaceFormat(columnText);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            multiLanguageDic[language] = text;
+        }
     }
 }
